Clicking the category caption opens the category browser and reloads the list afterwards, but a category created there is not carried back to the link being edited. The user has to find it again in the combo, although creating it was probably the reason for opening the browser. When the browser visit leaves exactly one new category in the list, an empty combo should take it straight away. If a category is already chosen, the user should be asked before it is replaced. With no new category, or with several, the choice should stay as it is.

The click handler passes the combo's current category to the browser through `input.Id`, shows the browser with `ShowDialog`, refills the category list and finally calls `ResetBindings` on `categoryBindingSource`. That is where it stops. The list is fresh after the browser closes, but nothing compares it with the list from before, so the form cannot tell that a category has just been created. The combo keeps whatever it held when the caption was clicked.

That is awkward in the case where the caption link helps most. Someone is linking an avatar, finds that the right category is missing, opens the browser and creates it. Back on the form, they still have to open the drop-down and look for the entry they typed a moment ago. The information needed to spare them that step is already there: it is the difference between the ids listed before the browser opens and the ids listed after the refill.

Reading `input.Id` after the dialog closes looks like a shorter way. I don't want to rest on it, because these lines only ever assign that property, and whether the browser writes a selection back into it would still have to be checked. Even if it does, a selected row is not the same as a created one: a user who only looks around would end up with a changed link. Comparing the lists depends only on data that this form loads itself.

So I take a `HashSet<int>` of the listed ids just before `ShowDialog`, and hand it to a small method once the `finally` block has run. The position after `finally` matters. By then list events are on again and the bindings have been reset, so the combo can show the name of the new value when it is assigned. If the refill throws, the exception leaves the handler before the selection is reached, and the choice stays untouched.

Both readings enumerate `categoryBindingSource` rather than the underlying table. A `BindingSource` yields only the rows that pass its filter, so a category hidden from the combo can never be picked on the user's behalf. This matters because a hidden category is probably one that is already linked, and choosing it would create a second link to it. The filter does not have to be worked out again, because it is applied in the same way before and after the dialog.

Take a new link with an empty combo, so `id` is 0, and a list holding 1, 3 and 5. The user creates category 8 in the browser. Under the present lines the list becomes 1, 3, 5 and 8, and the combo stays empty. Under the new lines the known set is 1, 3 and 5, the only row outside it is 8, and the combo takes 8 without any question.

Now take the same lists with category 5 already chosen. The present lines leave 5 in place and say nothing about 8. Overwriting 5 silently would be wrong, because the user may have created 8 for some later use. Ignoring 8 would leave existing links without the convenience, since they normally start with a category. With `id` at 5 the new lines therefore ask, naming the new category: Yes sets 8, and any other answer keeps 5. I treat an `id` above 0 as a real choice, which fits the handler's use of 0 for a combo that holds no int.

When the count of new rows is not exactly one, the method returns at once. With none, as after a rename or a plain look around, the user sees the same behaviour as today and no question. With two or more there is no sound way to guess which one is meant. Taking the highest id would assume something about how ids are assigned and would sometimes pick the wrong category, so the user chooses from the refreshed list.

One limit remains. The known ids come from the list as it was last loaded, so a category that a colleague adds while this form is open also counts as new. If it is the only addition, it may be offered or placed in an empty combo. I accept that: the value is visible in the combo and can be changed before saving. Another refill just before the browser opens would narrow the window without closing it, at the price of a further database call on each click.

Assigning `EditValue` from code changes the editor, but a Windows Forms binding in its default mode writes to its source on validation, and the combo may not have focus at that moment. Until something ends the pending change, the bound row would still hold the old category, and a binding reset in between could put that old value back. Calling `WriteValue` on the combo's `EditValue` binding right after the assignment keeps the row and the editor in step. Saving then works exactly as if the user had picked the entry.

The public surface stays as it is: no constructor, property or return value changes, and both new methods are private. What a caller's user can notice is the preselected category and the question. The question uses `XtraMessageBox`, from the editor library that the form is already built on, and its text is Hungarian like the form title, which also serves as its caption. The header comment and the handler's summary both describe the caption click, so they have to mention the new behaviour too.

A test needs a list whose content changes between the two readings. It should pin down that a single added id fills an empty combo and reaches the bound row, and that zero or two added ids leave the choice alone without a question. With a category already chosen, No must keep the old id and Yes must set the new one in both the combo and the row. One more case should add a category that the binding source's filter hides and check that it is never selected.

@@ -3,7 +3,8 @@
  * 1 marks a new link. SafeLoad loads the categories of the table type, binds the caller's
  * AvatarCategory table, and then either adds a row or moves to the existing one. OnValidate
  * commits the edit and reads back the chosen category. Clicking the category caption opens a
- * category browser and reloads the list.
+ * category browser and reloads the list. When exactly one new category appears in the reloaded
+ * list, it is chosen in the combo, after a question if another category was chosen before.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Only a single left click on the caption text of the category item opens the browser, and
-        /// only while no customization form is shown.
+        /// only while no customization form is shown. A single category created in the browser is
+        /// then offered as the choice of this link.
         /// </summary>
         private void mainLayoutControl_MouseClick(object sender, MouseEventArgs e)
         {
@@ -170,6 +172,9 @@
                 // The browser starts on the current category, or on 0 when the combo holds no int.
                 CategoryBrowserHandler input = new CategoryBrowserHandler(TableTypeId);
                 input.Id = id;
+                // Remembers what is listed now, so that a category created in the browser can be
+                // recognised after the refill.
+                HashSet<int> knownCategoryIds = GetListedCategoryIds();
                 input.ShowDialog(this);
                 try
                 {
@@ -185,7 +190,57 @@
                     this.categoryBindingSource.RaiseListChangedEvents = true;
                     this.categoryBindingSource.ResetBindings(false);
                 }
-            }
+                // Runs only after a successful refill, when the combo already knows the new names.
+                SelectAddedCategory(knownCategoryIds, id);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the categories the combo offers at the moment. Rows hidden by the filter of the
+        /// binding source are left out.
+        /// </summary>
+        private HashSet<int> GetListedCategoryIds()
+        {
+            var ids = from DataRowView t in this.categoryBindingSource
+                      select (int)t["Id"];
+            return new HashSet<int>(ids);
+        }
+
+        /// <summary>
+        /// Chooses the category that appeared in the list since the known ids were collected. With
+        /// no new category, or with more than one, the choice is left to the user.
+        /// </summary>
+        /// <param name="knownCategoryIds">Ids listed before the browser was opened.</param>
+        /// <param name="currentId">Category chosen in the combo, or 0 when there is none.</param>
+        private void SelectAddedCategory(HashSet<int> knownCategoryIds, int currentId)
+        {
+            List<DataRowView> added = (from DataRowView t in this.categoryBindingSource
+                                       where !knownCategoryIds.Contains((int)t["Id"])
+                                       select t).ToList();
+            if (added.Count != 1)
+            {
+                return;
+            }
+            DataRowView addedCategory = added[0];
+            if (currentId > 0)
+            {
+                // An earlier choice is never replaced without asking.
+                DialogResult answer = XtraMessageBox.Show(
+                    this
+                    , $"Az új kategória legyen kiválasztva a jelenlegi helyett: {addedCategory["Name"]}?"
+                    , this.Text
+                    , MessageBoxButtons.YesNo
+                    , MessageBoxIcon.Question
+                );
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            this.categoryCombo.EditValue = (int)addedCategory["Id"];
+            // The binding would write to the row only on validation, and the combo may not have the
+            // focus now, so the value is written at once.
+            this.categoryCombo.DataBindings["EditValue"].WriteValue();
         }
 
         #endregion
